Every homework these tests publish goes to both classes, so nothing checks that a homework meant for one class stays out of the other. A publish that ignored its targets and went to all the teacher's classes would go unnoticed. Please cover publishing to a single class, for each of the two classes, including that the class starts with nothing completed or marked.

NewHomework takes only a title and fixes targetClassIds at "c1;c2;" and targetClasses at the two matching names. Its summary says the homework is expected once for c1 and once for c2. That expectation cannot tell a publish that reads the id list from one that simply sends the homework to every class the teacher has, because c1 and c2 are probably the teacher's whole range. The weakness is in the input, so more assertions on the same homework would not help: a homework with a narrower target is needed.

I let the helper accept the class names and ids as optional arguments whose defaults are today's strings. NewHomework("x") still yields "c1;c2;", so existing calls mean what they mean now. NewHomework("背诵c2", "三年级二班;", "c2;") yields a homework whose id list is "c2;", which the helper cannot express today. The alternative is to overwrite the two properties after the helper returns, as the tests already do with homeworkId. That works, but names and ids belong together, and passing them side by side keeps them from drifting apart. I keep the trailing separator in the one-class lists, since that is the format the helper documents; a list without it is a separate question that I leave alone.

One case for each class is worth having. With only c1, a publish that always took the first class would pass; with only c2, one that always took the last would pass. A theory with two rows covers both. The server replacement may keep homework from one case to the next, which I have not confirmed, so each case puts the class id into its title and cannot pick up the other's entry. Single on that title then does the main work: if the homework is listed for both classes it finds two entries and throws, and if it is listed for none it throws as well. The classId comparison catches a homework that lands in the wrong class.

The course list comes back null outside the school network, as the existing assertion on GetCourseHomeworkList shows, so the new test has to set the internal-access state first. Once it has the entry, it reads the members and the statistics of the target class. The total should equal the number of members, with completed and marked both 0, because nobody has done anything yet. I compare with the member count instead of a fixed number because I rely only on student 9102 being in both classes, which the server data should confirm. Publishing with an empty attachment list is probably accepted, and that also has to be checked when the test runs.

The file's opening comment describes two tests and says that the first one sets the network state. With a third test that also sets it, that text would be wrong, so it has to change too. Placing the new test last keeps the references to the first and second tests true.

@@ -3,9 +3,10 @@
  * test follows one homework all the way through: it is published to two classes with an
  * attachment, listed, queried and downloaded, edited, done by a student, marked, and read back in
  * the class statistics. The second test checks the calls that are refused or made outside the
- * school network. xUnit makes a new instance for each test, so each test gets a fresh manager and
- * a new Start and LogIn. The course list needs the internal-access network state, which the first
- * test sets before it asks for the list.
+ * school network. The third test publishes to a single class and checks that the other class does
+ * not get the homework. xUnit makes a new instance for each test, so each test gets a fresh manager
+ * and a new Start and LogIn. The course list needs the internal-access network state, which the
+ * first and third tests set before they ask for the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,14 @@
         }
 
         /// <summary>
-        /// The homework targets two classes through a semicolon-separated id list with a trailing
-        /// separator. Publishing it is expected to list the homework once for c1 and once for c2.
+        /// The homework targets its classes through a semicolon-separated id list with a trailing
+        /// separator. By default these are two classes, and publishing it is expected to list the
+        /// homework once for c1 and once for c2. Names and ids are given in the same order.
         /// </summary>
-        static HomeWork NewHomework(string title) => new HomeWork
+        static HomeWork NewHomework(string title, string classNames = "三年级一班;三年级二班;", string classIds = "c1;c2;") => new HomeWork
         {
             title = title, deadLine = "2026-12-31", memo = "第1-3题", owner = "王老师", ownerId = "9001", sState = "1",
-            subject = "数学", subjectId = "s1", targetClasses = "三年级一班;三年级二班;", targetClassIds = "c1;c2;",
+            subject = "数学", subjectId = "s1", targetClasses = classNames, targetClassIds = classIds,
         };
 
         [Fact]
@@ -111,5 +113,26 @@
             // Servers.School plus "ubook/".
             Assert.StartsWith(Platform.Base, manager.att_Upload("9001", "27", "1111").result.Single().uploadUrl);
         }
+
+        [Theory]
+        [InlineData("c1", "三年级一班")]
+        [InlineData("c2", "三年级二班")]
+        public void PublishToOneClass_IsListedForThatClassOnly(string classId, string className)
+        {
+            // The title differs per class, so neither case can pick up the other's homework.
+            string title = "背诵" + classId;
+            Assert.True(manager.Publish(NewHomework(title, className + ";", classId + ";"), new List<HomeWorkDisAtt>(), "dev1"));
+
+            MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.NetworkInternalAccessFlag;
+            // Single fails if the homework is listed for the other class as well.
+            HomeWorkCourse course = manager.GetCourseHomeworkList("9001", 1, 10).Single(c => c.title == title);
+            Assert.Equal(classId, course.classId);
+
+            // Student 9102 is in both classes. Nobody has done the homework yet.
+            List<RelClassUser> members = manager.hw_GetMemInfoList(course.homeworkId, classId);
+            Assert.Contains("9102", members.Select(m => m.userId));
+            HomeWorkStaClass sta = manager.hw_GetClassStaInfo(course.homeworkId, classId);
+            Assert.Equal(new[] { members.Count, 0, 0 }, new[] { sta.total, sta.completed, sta.marked });
+        }
     }
 }
